When the document server rejects a request, callers get a plain exception whose only content is the message text. They cannot tell a missing document from a server fault or an expired session without parsing that text. The failure should carry the HTTP status, and its message should stay exactly as it is today.

EnsureSuccessAsync reads the body of a failed response and asks CheckResponseForError whether it is an error. For a non-success status that check is always true, so the method always throws a bare System.Exception. The message is fixed for a 401. Otherwise it is the body, or the reason phrase when the body is blank. By the time the exception reaches the caller, the response is gone, and the status code is lost with it. A page that wants to show "not found" differently from a 500 can only compare message strings, and those come from the server.

I want a small exception type, nested in clsCabinetCommon next to GlobalEvent, that derives from Exception, takes the same message and also exposes the HttpStatusCode. I am not switching to HttpRequestException: it has no status property on the older portable targets, and its message formatting differs, which would change the texts users see. Since the new type derives from Exception, every existing catch (Exception) still catches it. Message stays identical, so nothing a caller shows today changes. The 401 path keeps raising InvalidTokenEvent through CheckResponseForError before the throw, because that call is not touched.

Consider two examples. A 404 whose body is "Document not found" throws Exception("Document not found") today. With the new type it throws the nested exception with that same Message and StatusCode NotFound. A 500 with an empty body gives the message "Internal Server Error" in both cases, and now also carries StatusCode InternalServerError. If ReasonPhrase is null and the body is blank, the base constructor gets null exactly as before, but the default message now names the nested type instead of System.Exception.

The download, upload and JSON paths probably all reach this single throw. The upload path rethrows with a bare throw, so the type should survive there too. Tests should pin that a 401 still raises the event and yields the session message with StatusCode Unauthorized. They should also check that the exception from a 404 with a body carries both the body text and NotFound.

@@ -34,6 +34,21 @@
         }
 
         /// <summary>
+        /// Thrown for every non-success answer; the message is the same text as before, and the
+        /// status lets callers tell, say, a missing document from a server fault.
+        /// </summary>
+        public class ServerException : Exception
+        {
+            public ServerException(HttpStatusCode statusCode, string message) : base(message)
+            {
+                StatusCode = statusCode;
+            }
+
+            /// <summary>The HTTP status the server answered with.</summary>
+            public HttpStatusCode StatusCode { get; }
+        }
+
+        /// <summary>
         /// One instance serves all calls, so its ten-minute Timeout applies to every request; with
         /// ResponseHeadersRead the timeout stops once headers arrive, and body reads are bounded
         /// only by ct.
@@ -64,8 +79,9 @@
             // For a non-success response this check is always true, so the method always throws.
             // The message is fixed for a 401; otherwise it is the body, or the reason phrase when
             // the body is blank, so a 500 with an empty body gives "Internal Server Error".
+            // The status travels with the exception so callers need not parse the message.
             if (CheckResponseForError(response, body))
-                throw new Exception(response.StatusCode == HttpStatusCode.Unauthorized
+                throw new ServerException(response.StatusCode, response.StatusCode == HttpStatusCode.Unauthorized
                     ? "Your session has ended, please sign in again."
                     : string.IsNullOrWhiteSpace(body) ? response.ReasonPhrase : body);
         }
